A panel can fade out and then switch itself off, but it has no matching way to fade in, so a panel that was faded away comes back abruptly or stays transparent. We want panels to be able to switch on and fade in over a given time, optionally after a delay. Reversing direction mid-fade must work: the latest request wins, and a panel being shown must not be switched off by an earlier fade-out.

HideAndDisactive tweens PanelImg.color to an alpha of 0 and calls Disactive when the tween completes. Nothing brings the alpha back afterwards, so the image of a panel hidden this way is still fully transparent when the panel is next switched on. A caller can write the alpha by hand, but that gives a jump, not a fade. The fade-out is also fire and forget: no handle or id is kept, so nothing can later call off its completion callback.

That callback decides the design. A fade-in that merely started a second tween would look right in the simple case and fail on a quick reversal. Say HideAndDisactive(0.5f) runs and the panel is wanted again 0.2 seconds later. With the present code the fade-out carries on and switches the panel off at 0.5 seconds, whatever else has been done to the colour. So ShowAndActive first kills any running fade-out, and HideAndDisactive likewise kills a running or still delayed fade-in, because two tweens writing the same colour would fight.

I use two ids per panel, not one stored tween shared by both directions. With a single handle, a repeated HideAndDisactive would cancel the earlier fade-out and push the switch-off later, and a caller that repeats the call every frame would never see it finish. With separate ids, overlapping fade-outs behave as they do today and only the opposite direction is stopped. Moves and scales carry neither id, so they are untouched; a move that ends in Disactive can therefore still switch off a panel that is fading in, which I leave alone.

The starting alpha depends on whether the panel is on. If it is off, I set the alpha to 0 before activating, so it does not flash at its old opacity. If it is already on, I keep the current alpha: an interrupted fade-out turns round from where it is, and a fully visible panel does not blink. I change only the alpha component and do not call SetAlpha, which probably resets the tint. For an inactive panel with colour (1, 0.5, 0.5, 0), simply switching it on today leaves it at alpha 0; ShowAndActive(0.3f) ends at (1, 0.5, 0.5, 1), since SetOptions(true) confines the tween to alpha. With a delay, the panel is active at once but its image stays transparent until the delay has passed.

Only PanelImg fades, as with the existing fade-out, so child graphics appear immediately. Tests should pin down that an inactive panel ends active with alpha 1 and its tint kept, that showing during a fade-out leaves the panel active past the old end time, that hiding during a delayed fade-in still ends inactive, and that a second HideAndDisactive does not postpone the first one's switch-off.

@@ -20,6 +20,10 @@
     public Image PanelImg;
     public GameObject TopPanel;
     public List<RectTransform> SubPanels;
+
+    // Tween ids of this panel's fades, so that a fade can stop one running in the other direction.
+    private readonly object fadeInId = new object();
+    private readonly object fadeOutId = new object();
 
     // Update is called once per frame
     void Update()
@@ -50,15 +54,39 @@
         // transform.
         transform.localScale = Vector3.one * Scale;
     }
+    /// <summary>
+    /// Activates the panel at once and fades PanelImg in to full opacity, starting after
+    /// delayTime seconds. The tint of PanelImg is kept.
+    /// </summary>
+    public void ShowAndActive(float time, float delayTime = 0.0f)
+    {
+        // A fade-out still running would deactivate the panel when it completes.
+        DOTween.Kill(fadeOutId);
+        DOTween.Kill(fadeInId);
+        // A panel that is already active fades on from its current alpha, so it does not blink.
+        if (!gameObject.activeSelf)
+        {
+            Color StartColor = PanelImg.color;
+            StartColor.a = 0;
+            PanelImg.color = StartColor;
+        }
+        Active();
+        DOTween.To
+            (() => PanelImg.color,
+            x => PanelImg.color = x,
+            new Color(1, 1, 1, 1),
+            time).SetOptions(true).SetDelay(delayTime).SetId(fadeInId);
+    }
     public void HideAndDisactive(float time)
     {
+        DOTween.Kill(fadeInId);
         // SetOptions(true) limits the colour tween to the alpha channel, so only transparency
         // changes before the panel is deactivated.
         DOTween.To
             (() => PanelImg.color,
             x => PanelImg.color = x,
             new Color(1, 1, 1, 0),
-            time).SetOptions(true).OnComplete(() => Disactive());
+            time).SetOptions(true).SetId(fadeOutId).OnComplete(() => Disactive());
        
     }
     public void PositionToAndActive(Vector3 Pos, float time, float delayTime = 0)
